The "do not wrap on" dialog ties its checklist rows to their characters in a more roundabout way than the job needs. Row numbers that simply count up from zero serve as lookup keys, finding a character's row takes a hand-written search, each label is worked out twice when its row is added, and the label lookup passes every result through a temporary. Please simplify this bookkeeping so the link between row and character is obvious and stated once. The offered rows, their labels and order, the initial checks and the resulting list must all stay the same.

The dialog shows localized labels, so it needs a way back from a checked row to the character behind it. Today that link is `_indexToCharMap`, a dictionary from row index to `char`. The key is always `Items.Count - 1`, taken straight after a row is appended, so the keys are 0, 1, 2 and so on with no gaps. A dictionary whose keys are exactly the positions of its entries is a list written the long way round.

Several of the awkward parts follow from that choice. Because the dictionary is keyed by row, going from a character to its row means walking all the pairs, which is what `GetCharIdx` does by hand with an out parameter and a bool. Reading the result guards every access with `ContainsKey`, which suggests that a checked row might have no character. The comment about `Count - 1` exists only to justify the key. None of it is wrong, but a reader has to prove to themselves that it all amounts to a simple pairing.

Two smaller bits of noise sit in the same path. `Initialize` stores the label in `checkBoxStringFromWrapChar`, tests it, and then calls `GetCheckBoxStringFromWrapChar` again to get the text it adds. The label method itself assigns `retval` and breaks in every case, only to return it at the bottom. Both make the reader check that nothing happens between the assignment and the use.

I replace the dictionary with a `List<char>` named `_rowChars`, where the character for a row sits at the row's own index. `Initialize` appends the label and the character side by side inside the same `if`, so the two collections grow in step, and a short comment there says why the indices agree. It is cleared at the same point as the map was, next to the clearing of the checklist items, so a second `Initialize` starts both from empty again.

With a list, the search from character to row is just `IndexOf`, and `GetCharIdx` has nothing left to do. `LoadCheckboxes` asks for the index and checks the row when it is zero or more. `IndexOf` returns -1 for a missing character, the same value `GetCharIdx` puts in its out parameter alongside false, so an ignore character without a row is still passed over silently.

As an example, take wrap characters `:`, `a`, `;` and an ignore list of `;` and `?`. Assuming the two labels are non-empty and differ, the present lines give `a` no row and build the map 0 to `:` and 1 to `;`. `GetCharIdx` then yields index 1 and true for `;`, and -1 and false for `?`. With the new lines `_rowChars` holds `:` then `;`, `IndexOf` gives 1 and -1, and the same single row is checked. Pressing OK without touching anything puts just `;` in the result either way.

Repeated characters deserve a look, because a list would happily hold duplicates. For `:`, `a`, `:` the second colon produces a label that `Items.Contains` already finds, so the `if` is false and neither collection grows. The map ends as 0 to `:` today, and the list ends as a single `:` afterwards. The same holds if two different characters ever shared a translated label: the second is skipped now and still is. That condition stays untouched, so the pairing cannot drift there.

The one place where the structures differ is a checked row with no matching entry. Today `ContainsKey` drops it quietly, whereas indexing the list would throw. In `Initialize` a row never appears without its character, and the items are cleared before the rows are built, so I do not want to keep a guard for a state the dialog does not produce. The designer half of the form probably defines no preset rows, and the control is probably not sorted; that is worth a quick check. Sorting would already break the present `Count - 1` key, so the new form asks nothing extra on that point.

I consider keying a dictionary by character instead, which would make the check-by-character step direct. It would then make reading the checked rows the awkward direction, and it would still need the row numbers stored explicitly. Putting small objects with their own display text into the checklist is another option, but then the duplicate test on labels would need equality rules of its own. For at most eleven rows, a plain list serves both directions with the least code.

In the label method I return straight from each case. The eleven characters, the resource called for each and the empty string for anything else are the same. For `$`, the present lines assign the result of `RS.REP_UI_WRAP_CURRENCY_SYMBOL` to `retval`, break, and return it; the new lines return that call directly. Adding the stored label also means each resource text is fetched once per row added instead of twice, which should make no visible difference since these are probably plain resource lookups.

Callers should notice nothing. The property form opens the dialog with `PrintHelper.PunctuationChars` and a list parsed from the default value, and reads `DoNotWrapOnChars` to build both the stored value and the display text. `_checkedCharsList` is still cleared and refilled in row order by the same loop over `CheckedIndices`, so the string that form saves keeps its order. No public signature changes, and `GetCharIdx` is private.

A test would most usefully pin the round trip. Initialize with several supported characters, one unsupported and one repeated, plus an ignore list that includes a character without a row, then confirm with OK and compare the result in order. Initializing the same instance a second time with a different, shorter set should show that no character from the first run survives. Since the handlers and the checklist are probably not reachable from outside the form, this may have to be a manual check of the dialog.

@@ -23,10 +23,10 @@
         /// </summary>
         private readonly List<char> _checkedCharsList = new List<char>();
         /// <summary>
-        /// Maps each checklist row index to the character it stands for, because the rows show
-        /// localized labels rather than the characters themselves.
+        /// Holds the character of each checklist row at the row's own index, because the rows
+        /// show localized labels rather than the characters themselves.
         /// </summary>
-        private readonly Dictionary<int, char> _indexToCharMap = new Dictionary<int, char>();
+        private readonly List<char> _rowChars = new List<char>();
 
         public FrmDoNotWrapOn()
         {
@@ -45,7 +45,7 @@
         public void Initialize([NotNull] char[] wrapChars, [NotNull] List<char> doNotWrapOnChars)
         {
             _clbDoNotWrapChars.Items.Clear();
-            _indexToCharMap.Clear();
+            _rowChars.Clear();
             _checkedCharsList.Clear();
 
             for (int i = 0; i < wrapChars.Length; i++)
@@ -58,10 +58,9 @@
                 // ':'.
                 if (!string.IsNullOrEmpty(checkBoxStringFromWrapChar) && !_clbDoNotWrapChars.Items.Contains(checkBoxStringFromWrapChar))
                 {
-                    _clbDoNotWrapChars.Items.Add(GetCheckBoxStringFromWrapChar(wrapChar));
-                    // Count - 1 is the index of the row just added, because items are appended in
-                    // order.
-                    _indexToCharMap.Add(_clbDoNotWrapChars.Items.Count - 1, wrapChar);
+                    // The row and its character are appended together, so they share an index.
+                    _clbDoNotWrapChars.Items.Add(checkBoxStringFromWrapChar);
+                    _rowChars.Add(wrapChar);
                 }
             }
 
@@ -70,82 +69,49 @@
 
         private void LoadCheckboxes([NotNull] IEnumerable<char> doNotWrapOnChars)
         {
-            int index;
             foreach (char c in doNotWrapOnChars)
             {
                 // Characters in the ignore list that have no row are passed over without error.
-                if (GetCharIdx(c, out index))
+                int index = _rowChars.IndexOf(c);
+                if (index >= 0)
                 {
                     _clbDoNotWrapChars.SetItemChecked(index, true);
                 }
             }
         }
 
-        /// <summary>
-        /// Searches the map linearly for the row of a character. If there is none, it returns false
-        /// with index -1.
-        /// </summary>
-        private bool GetCharIdx(char doNotWrapChar, out int index)
-        {
-            foreach (var pair in _indexToCharMap)
-            {
-                if (pair.Value == doNotWrapChar)
-                {
-                    index = pair.Key;
-                    return true;
-                }
-            }
-
-            index = -1;
-            return false;
-        }
-
         [NotNull]
         private string GetCheckBoxStringFromWrapChar(char wrapChar)
         {
-            string retval;
             // Only these eleven characters are offered. Each label comes from a resource formatted
             // with the character.
             switch (wrapChar)
             {
                 case ':':
-                    retval = RS.REP_UI_WRAP_COLON(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_COLON(wrapChar);
                 case ';':
-                    retval = RS.REP_UI_WRAP_SEMI_COLON(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_SEMI_COLON(wrapChar);
                 case '?':
-                    retval = RS.REP_UI_WRAP_QUESTION_MARK(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_QUESTION_MARK(wrapChar);
                 case '$':
-                    retval = RS.REP_UI_WRAP_CURRENCY_SYMBOL(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_CURRENCY_SYMBOL(wrapChar);
                 case ')':
-                    retval = RS.REP_UI_WRAP_RIGHT_PARENTHESIS(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_RIGHT_PARENTHESIS(wrapChar);
                 case '!':
-                    retval = RS.REP_UI_WRAP_EXCLAMATION_MARK(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_EXCLAMATION_MARK(wrapChar);
                 case '=':
-                    retval = RS.REP_UI_WRAP_EQUALS_SIGN(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_EQUALS_SIGN(wrapChar);
                 case '-':
-                    retval = RS.REP_UI_WRAP_HYPHEN(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_HYPHEN(wrapChar);
                 case '.':
-                    retval = RS.REP_UI_WRAP_PERIOD_DECIMAL(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_PERIOD_DECIMAL(wrapChar);
                 case '_':
-                    retval = RS.REP_UI_WRAP_UNDERSCORE(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_UNDERSCORE(wrapChar);
                 case '\\':
-                    retval = RS.REP_UI_WRAP_BACKSLASH(wrapChar);
-                    break;
+                    return RS.REP_UI_WRAP_BACKSLASH(wrapChar);
                 default:
-                    retval = string.Empty;
-                    break;
+                    return string.Empty;
             }
-            return retval;
         }
 
         private void LoadDoNotWrapChars()
@@ -153,14 +119,11 @@
             _checkedCharsList.Clear();
             if (_clbDoNotWrapChars.CheckedItems.Count > 0)
             {
-                // Collects the characters of checked rows in row order. The ContainsKey check
-                // skips any row without a mapped character.
+                // Collects the characters of checked rows in row order. Every row has an entry in
+                // _rowChars, because Initialize adds the two together.
                 foreach (int index in _clbDoNotWrapChars.CheckedIndices)
                 {
-                    if (_indexToCharMap.ContainsKey(index))
-                    {
-                        _checkedCharsList.Add(_indexToCharMap[index]);
-                    }
+                    _checkedCharsList.Add(_rowChars[index]);
                 }
             }
         }
